NavigationBulletView always draws one bullet for every item, so the row grows without bound as ItemCount rises. With a few dozen items it becomes wider than the space a page can give it, and single bullets stop being useful as a position marker. Let users of the control cap the row through a MaxBulletCount property. A capped row should show neighbouring items around the current one, keep the current bullet marked, and draw an end bullet fainter when more items lie beyond it. Zero or less, the default, means no cap, and uncapped rows must behave exactly as today.

The view ties its child count directly to ItemCount. OnItemCountChanged reads the number of children and the property, trims from the end when there are too many and appends NavigationBulletViewItem instances when there are too few. Nothing between the property and the panel can say that the row is long enough, so 40 items mean 40 bullets in one horizontal StackPanel.

The selection side makes the same assumption from the other direction. OnCurrentIndexChanged compares CurrentIndex with the child position i, which is only right while child i stands for item i. A host therefore cannot work around the long row by passing a smaller ItemCount: with ItemCount 5 and CurrentIndex 6, no child matches and no bullet is marked. It would have to translate both numbers itself, and that translation belongs in the control that owns the bullets.

So I need two things: a bullet count that may be smaller than the item count, and an offset that says which item the first bullet stands for. Everything else follows from those two numbers. I put each in a small helper, GetBulletCount and GetFirstIndex, so that the counting code and the selecting code cannot disagree about them.

For the offset I consider remembering the last position and scrolling only when the current item leaves the visible run. That needs a field, and the result would depend on the order in which a host sets ItemCount, MaxBulletCount and CurrentIndex. Computing the start from the three properties alone gives the same row for the same values every time. It fits this class better too, since it already recomputes the selection of every child from scratch on each pass.

The run is centred on the current item by starting half a row before it, then clamped so that it never begins before item 0 and never runs past the last item. Take ItemCount 10 and CurrentIndex 6. Today there are ten children and child 6 is selected. With MaxBulletCount 5 there are five children, the start is 6 - 2 = 4, the row stands for items 4 to 8, and child 2 is selected.

Near the ends the clamp takes over. With the same ten items and a cap of 5, CurrentIndex 0 would give a start of -2, which becomes 0, so child 0 is selected. CurrentIndex 9 would give 7, but the last possible start is 10 - 5 = 5, so the row covers items 5 to 9 and child 4 is selected. The marked bullet thus still travels to the real ends of the row, which is the cue people read from such a control.

Centring has one cost: while the current item moves through the middle of a long list, the marked bullet stays on the same slot. Without a further hint, a capped row in the middle would look just like a complete short one. That is why the end bullets have to show that items continue past them. The item gets an IsContinued property for this, set by the view in the same loop that sets IsSelected.

I let the item turn IsContinued into a lower Opacity by itself instead of leaving it to a template. The bullets are created in code by the view, and a property that no existing template reacts to would have no visible effect. When the flag goes back to false I clear the local Opacity value instead of writing 1, so that an opacity coming from a style applies again. The callback only runs when the flag changes, so in an uncapped row the opacity is never touched.

Very small caps need care. With a cap of 1 the only bullet is at both ends and is also the current one; with a cap of 2 and a current item in the middle, half a row is 1, so the current item lands on the last slot. Making the marked bullet faint would defeat its purpose, so the selected bullet is never treated as continued. With a cap of 3 or more, the current item only sits on an end slot when that is a real end of the list.

Indices outside the list keep their present meaning. Today CurrentIndex -1 matches no child, and under the new comparison it matches no item either, because the start is clamped to 0 and the item indices begin there. An index past the end, such as 20 with ten items and a cap of 5, shows items 5 to 9 with none selected. I raise a negative index to 0 before subtracting half a row, so that an extreme negative value cannot wrap around and send the run to the far end.

The uncapped case has to come out identical, and it does by construction. When MaxBulletCount is zero or negative, the bullet count is ItemCount raised to at least 0. ItemCount minus the bullet count is then never positive, so the start is always 0, the item index equals i, and the comparison is the one used now. Neither end condition can hold, because the start is not above 0 and the last bullet stands for the last item. A negative ItemCount still clears every child; that clamp simply moves from the trimming loop into the count helper.

Once a cap is in force, a change of ItemCount may leave the number of children alone and still need a refresh. Going from 10 to 12 items with a cap of 5 and CurrentIndex 9 takes neither branch, yet the row must move from items 5 to 9 to items 7 to 11. The existing unconditional call to OnCurrentIndexChanged at the end handles this, and its comment should say so. For the same reason a change of MaxBulletCount goes through OnItemCountChanged: it needs the same trim or append followed by the same reselection.

The rest of the program should not be affected. One place creates NavigationBulletView through its parameterless constructor, and another reads ActiveForeground from a NavigationBulletViewItem; both keep compiling and get what they get now, since the cap is off by default and the brush logic is not involved. Setting MaxBulletCount from markup probably relies on XAML type information that the build regenerates, which is worth checking in a project that consumes the control.

A test should pin the uncapped row first: ten items give ten children, child 6 selected for CurrentIndex 6, and IsContinued false everywhere. For a cap of 5 it should check the child count, the selected child and the continued flags at CurrentIndex 0, 6 and 9: only child 4 continued at 0, children 0 and 4 at 6, and only child 0 at 9. Further cases are CurrentIndex -1, a cap of 1 where the single bullet is selected and not continued, a cap larger than ItemCount, and setting the three properties in different orders with the same final row.

@@ -1,8 +1,11 @@
 /*
  * Shows a row of bullets, one per item, with the bullet at the current index marked.
+ * MaxBulletCount can cap the row. A capped row stands for a run of neighbouring items around the
+ * current index, and an end bullet is drawn fainter when more items lie beyond it.
  * NavigationBulletView keeps a horizontal StackPanel of NavigationBulletViewItem children.
- * Changing ItemCount adds or removes children and then reapplies CurrentIndex, so each child's
- * IsSelected matches it. Each item combines IsSelected, SelectedForeground and its own Foreground
+ * Changing ItemCount or MaxBulletCount adds or removes children and then reapplies CurrentIndex,
+ * so each child's IsSelected and IsContinued match the items the row stands for.
+ * Each item combines IsSelected, SelectedForeground and its own Foreground
  * into one ActiveForeground brush, and recomputes it whenever any of the three changes.
  */
 using System;
@@ -54,34 +57,37 @@
 		}
 
 		/// <summary>
-		/// Brings the child count to ItemCount by trimming or appending at the end, so the bullets
-		/// that remain keep their positions.
+		/// Brings the child count to the number of bullets wanted for ItemCount and MaxBulletCount
+		/// by trimming or appending at the end, so the bullets that remain keep their positions.
 		/// </summary>
 		void OnItemCountChanged()
 		{
 			var count = ItemsPanel.Children.Count;
-			var itemCount = ItemCount;
-			if (count > itemCount)
-			{
-				// Example: with 5 children and ItemCount 2, i runs from 2 to 4 and removes three
-				// children from the end. A negative ItemCount is clamped to 0, which clears every
-				// child.
-				for (var i = Math.Max(itemCount, 0); i < count; i++)
+			var bulletCount = GetBulletCount();
+			if (count > bulletCount)
+			{
+				// Example: with 5 children and 2 bullets wanted, i runs from 2 to 4 and removes
+				// three children from the end. GetBulletCount never returns less than 0, so a
+				// negative ItemCount clears every child.
+				for (var i = bulletCount; i < count; i++)
 				{
 					ItemsPanel.Children.RemoveAt(ItemsPanel.Children.Count - 1);
 				}
 			}
-			else if(count < ItemCount)
-			{
-				// Example: with 2 children and ItemCount 4, two new unselected items are appended.
-				for (var i = count; i < itemCount; i++)
+			else if(count < bulletCount)
+			{
+				// Example: with 2 children and 4 bullets wanted, two new unselected items are
+				// appended.
+				for (var i = count; i < bulletCount; i++)
 				{
 					var itemView = new NavigationBulletViewItem();
 					ItemsPanel.Children.Add(itemView);
 				}
 			}
 			// Runs after every count change so new bullets pick up the selection. For example,
-			// CurrentIndex 3 takes effect once a fourth bullet exists.
+			// CurrentIndex 3 takes effect once a fourth bullet exists. It is also needed when the
+			// child count stays the same, because in a capped row a new ItemCount can change
+			// which items the bullets stand for.
 			OnCurrentIndexChanged();
 		}
 
@@ -93,6 +99,55 @@
 
 		#endregion
 
+		#region MaxBulletCountプロパティ
+
+		public static readonly DependencyProperty MaxBulletCountProperty = DependencyProperty.Register(
+			nameof(MaxBulletCount), typeof(int), typeof(NavigationBulletView), new PropertyMetadata(0, OnMaxBulletCountPropertyChanged));
+
+		static void OnMaxBulletCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var self = d as NavigationBulletView;
+			if (self == null) return;
+
+			// A new cap needs the same trimming, appending and reselection as a new ItemCount.
+			self.OnItemCountChanged();
+		}
+
+		/// <summary>
+		/// The largest number of bullets to show. 0 or less, the default, shows one bullet for
+		/// every item.
+		/// </summary>
+		public int MaxBulletCount
+		{
+			get { return (int)GetValue(MaxBulletCountProperty); }
+			set { SetValue(MaxBulletCountProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns how many bullets the row should have. The result is never negative.
+		/// </summary>
+		int GetBulletCount()
+		{
+			var itemCount = Math.Max(ItemCount, 0);
+			var maxBulletCount = MaxBulletCount;
+			return (maxBulletCount > 0 ? Math.Min(itemCount, maxBulletCount) : itemCount);
+		}
+
+		/// <summary>
+		/// Returns the index of the item that the first bullet stands for. The run is centred on
+		/// CurrentIndex and kept inside the items, so it is always 0 when the row is not capped.
+		/// </summary>
+		int GetFirstIndex(int bulletCount)
+		{
+			// Example: with ItemCount 10 and 5 bullets, CurrentIndex 6 starts the run at 4, and
+			// CurrentIndex 9 starts it at 5, the last start that still fills the row.
+			var lastStart = Math.Max(ItemCount - bulletCount, 0);
+			var start = Math.Max(CurrentIndex, 0) - bulletCount / 2;
+			return Math.Min(Math.Max(start, 0), lastStart);
+		}
+
+		#endregion
+
 		#region CurrentIndexプロパティ
 
 		public static readonly DependencyProperty CurrentIndexProperty = DependencyProperty.Register(
@@ -107,19 +162,31 @@
 		}
 
 		/// <summary>
-		/// Selects only the child at CurrentIndex and clears all the others. An index outside
-		/// 0..Count-1, such as -1, leaves no bullet selected. Children that are not
-		/// NavigationBulletViewItem are skipped.
+		/// Selects only the child that stands for the item at CurrentIndex and clears all the
+		/// others. An index that belongs to no item, such as -1, leaves no bullet selected. Also
+		/// marks the end bullets of a capped row that have more items beyond them. Children that
+		/// are not NavigationBulletViewItem are skipped.
 		/// </summary>
 		void OnCurrentIndexChanged()
 		{
 			var currentIndex = CurrentIndex;
+			var lastIndex = ItemCount - 1;
+			var bulletCount = GetBulletCount();
+			var firstIndex = GetFirstIndex(bulletCount);
 			for (int i = 0; i < ItemsPanel.Children.Count; i++)
 			{
 				var item = ItemsPanel.Children[i] as NavigationBulletViewItem;
 				if (item != null)
 				{
-					item.IsSelected = (currentIndex == i);
+					var itemIndex = firstIndex + i;
+					var isSelected = (currentIndex == itemIndex);
+					var hasItemsBefore = (i == 0 && itemIndex > 0);
+					var hasItemsAfter = (i == bulletCount - 1 && itemIndex < lastIndex);
+
+					item.IsSelected = isSelected;
+					// The selected bullet stays at full strength even when a cap of 1 or 2 puts it
+					// at an end with more items beyond.
+					item.IsContinued = !isSelected && (hasItemsBefore || hasItemsAfter);
 				}
 			}
 		}
@@ -179,6 +246,47 @@
 
 		#endregion
 
+		#region IsContinuedプロパティ
+
+		// Opacity of a bullet that has more items beyond it.
+		private const double ContinuedOpacity = 0.4;
+
+		public static readonly DependencyProperty IsContinuedProperty = DependencyProperty.Register(
+			nameof(IsContinued), typeof(bool), typeof(NavigationBulletViewItem), new PropertyMetadata(false, OnIsContinuedPropertyChanged));
+
+		static void OnIsContinuedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var self = d as NavigationBulletViewItem;
+			if (self == null) return;
+
+			self.UpdateOpacity();
+		}
+
+		/// <summary>
+		/// True for an end bullet of a capped row when more items lie beyond it.
+		/// </summary>
+		public bool IsContinued
+		{
+			get { return (bool)GetValue(IsContinuedProperty); }
+			set { SetValue(IsContinuedProperty, value); }
+		}
+
+		void UpdateOpacity()
+		{
+			if (IsContinued)
+			{
+				Opacity = ContinuedOpacity;
+			}
+			else
+			{
+				// Clearing the local value, rather than setting 1, lets an opacity from a style
+				// apply again.
+				ClearValue(OpacityProperty);
+			}
+		}
+
+		#endregion
+
 		#region SelectedForegroundプロパティ
 
 		public static readonly DependencyProperty SelectedForegroundProperty = DependencyProperty.Register(
